Decoding c2g.S_QueryPlayerArenaInfo.data does more work per field than it needs to. The cost of recognising a field grows with its number, so the defender list in field 14 and any unknown field are the slowest to reach, and every field also repeats a check on whether the target exists. This is the widest message here and its fields are usually all present, so the overhead adds up. Make decoding cost about the same for every field. Decoded values, merging into a supplied object, empty-message results, unknown-field retention and the wire format must stay as they are.

The arena reader loops over field headers and, for each one, walks a sequence of separate switch statements on t, each holding a single case. A match ends in continue, which goes back for the next header. A non-match drops to the next switch and tests the same number again. So recognising a field is a linear search whose length equals the field number.

For a message carrying all fourteen fields once in ascending order, that search adds up to 1 + 2 + ... + 14, or 105 tests of t, to identify fourteen headers. The field numbers are small and contiguous, which is the ideal shape for a single switch: the compiler can turn cases 1 to 14 into a jump table, and each header then costs one bounded dispatch whatever its number.

The second overhead is the null test on a. Every case begins by checking whether a exists and creating it if not, the unknown-field path does the same, and so does the tail after the loop. Only one of those can ever do the creation in a given call. After the first field the answer is known, yet it is asked again for every remaining field and once more at the end.

Since the tail creates an instance even when no field arrives, this method always returns an object. The laziness therefore saves nothing: no input ends with a null result and no allocation avoided. Moving the creation ahead of the loop gives one test per call, and the copies in the cases, on the unknown-field path and at the tail all become unnecessary. If the caller passes an instance, the test fails and that instance is filled exactly as today, so merging is untouched.

The one thing to watch in moving it is NoteObject, which registers the new object with the reader. Today it runs straight after construction and before any field value is read; it still does when placed before the loop. The only thing that now comes after it instead of before it is the first ReadFieldHeader call. Reading a header should not depend on which object has been noted, so I expect no observable difference. On malformed input that fails at the very first header, an object will have been constructed and then dropped, and the exception still comes from the same call.

I considered reordering the chain so that the most common fields come first. That only moves the cost around, and it relies on a guess about which fields matter, when a full arena record is likely to carry most of them. I also considered testing for field 14 ahead of everything else, which helps one field and adds a test to the other thirteen. One switch treats all of them alike and is also the shorter code.

Take the bytes 0x08 0x05 0x20 0x07, which are cId = 5 and score = 7. Today header 1 matches on the first test, a is found null and created, and cId becomes 5. Header 4 fails three tests, matches on the fourth, checks a again and sets score to 7. The loop ends and the tail checks a once more. That is five tests of t and three null tests. With one switch and creation up front there is a single null test and two dispatches, and the result is the same object with cId 5 and score 7.

Now take 0x72 0x02 0x05 0x07, a length-delimited field 14 holding the ids 5 and 7. Today thirteen switches fail before the fourteenth matches. With one switch, the header goes directly to case 14, which takes the list from a.defendMembers or a new one and then branches on the wire type, as it does now. An unknown field such as 0x78 0x01, which is field 15, fails fourteen tests today and then reaches AppendExtensionData; afterwards it misses one switch and reaches the same call.

Empty input is the case most easily broken here. Today the loop body never runs and the tail builds the instance. With creation first, the instance exists before the loop, the loop ends immediately, and it is returned with nothing set. Because the tail test goes away, the creation at the top is what guarantees a non-null result, so it has to sit outside the loop rather than in its first pass.

Merging the switches puts all the case locals into one scope. Some are currently declared between switches, such as t_cId, t_icon, t_guildName and t_defendMembers, and assigned inside a case. Statements cannot sit between cases like that, so each becomes a var at its point of assignment, the way t_score and t_ranking already are. The names are all distinct, so nothing collides, and the inferred types match the reader calls: ReadInt64 gives a 64-bit value, ReadInt32 a 32-bit one and ReadString a string.

The string rule for guildName has to survive intact. It assigns only when ReadString returns something non-null, so an existing name is not overwritten by null. I keep that condition exactly as written. The numeric fields keep assigning unconditionally, so a field that occurs twice still ends with the last value.

Three comments stop being true. The opening description says every Read creates its target lazily, which no longer fits this one; saying that a target is created if none is given covers both styles. The summary on this reader describes the chain and must describe the single switch and the early creation instead. The summary on the S_QueryPlayerInfo reader refers to the same chain as the arena reader, so it needs to describe its own structure without that comparison.

I leave the S_QueryPlayerInfo reader's code as it is. The same treatment would work there, but its search is shorter because it has fewer fields, and the arena message is where the linear cost is largest. Keeping this to one reader also makes it easy to check that behaviour is preserved. No writing code is involved, so the bytes sent for any message do not change.

A test should pin down the results rather than the speed. I would decode a record with all fourteen fields set and compare each one, with field 14 both packed and unpacked, then decode the same fields out of order. Beyond that: empty input with a null target gives a non-null object, a supplied target comes back as the same reference with untouched fields preserved, and a field 15 survives decoding and re-encoding. A benchmark over the full record would show what the gain is worth; I expect it to be modest per message and to matter only where many are decoded.

@@ -4,7 +4,7 @@
  * the parameter type. Each Write checks the exact runtime type, emits each field that is set
  * (non-zero, non-empty, true or non-null) in ascending field-number order, recurses into nested
  * messages between StartSubItem and EndSubItem, and ends by replaying stored unknown fields. Each
- * Read loops over field headers until the reader reports zero, creates its target lazily and
+ * Read loops over field headers until the reader reports zero, creates a target if given none,
  * registers it with NoteObject, merges known fields into it and keeps any other field as extension
  * data so a later Write emits it again.
  */
@@ -341,157 +341,77 @@
 	}
 
 	/// <summary>
-	/// Uses a chain of single-case switch statements instead of one switch; a field number matching
-	/// none falls through every switch to the extension-data path, and continue jumps straight to
-	/// the next header after a match.
+	/// Creates a missing target before the loop and dispatches every header through one switch; a
+	/// field number without a case leaves the switch for the extension-data path, and continue
+	/// jumps straight to the next header after a match.
 	/// </summary>
 	private static c2g.S_QueryPlayerArenaInfo.data Read(c2g.S_QueryPlayerArenaInfo.data a, ProtoReader b) {
 		int t;
+		// Creating the target here also covers a message without any fields, and it spares each
+		// field its own null test.
+		if (a == null) {
+			a = new c2g.S_QueryPlayerArenaInfo.data();
+			ProtoReader.NoteObject(a, b);
+		}
 		while ((t = b.ReadFieldHeader()) > 0) {
-			Int64 t_cId;
 			switch (t) {
 				case 1:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					// cId and cdtime are 64-bit and read with ReadInt64, matching the WriteInt64
 					// calls in the Write overload; every other numeric field uses the 32-bit pair.
-					t_cId = b.ReadInt64();
+					var t_cId = b.ReadInt64();
 					a.cId = t_cId;
 					continue;
-			}
-			Int32 t_icon;
-			switch (t) {
 				case 2:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
-					t_icon = b.ReadInt32();
+					var t_icon = b.ReadInt32();
 					a.icon = t_icon;
 					continue;
-			}
-			String t_guildName;
-			switch (t) {
 				case 3:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
-					t_guildName = b.ReadString();
+					var t_guildName = b.ReadString();
 					if (t_guildName != null)
 					a.guildName = t_guildName;
 					continue;
-			}
-			switch (t) {
 				case 4:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_score = b.ReadInt32();
 					a.score = t_score;
 					continue;
-			}
-			switch (t) {
 				case 5:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_ranking = b.ReadInt32();
 					a.ranking = t_ranking;
 					continue;
-			}
-			switch (t) {
 				case 6:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_rowWin = b.ReadInt32();
 					a.rowWin = t_rowWin;
 					continue;
-			}
-			switch (t) {
 				case 7:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_totalWin = b.ReadInt32();
 					a.totalWin = t_totalWin;
 					continue;
-			}
-			switch (t) {
 				case 8:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_cdtime = b.ReadInt64();
 					a.cdtime = t_cdtime;
 					continue;
-			}
-			switch (t) {
 				case 9:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_season = b.ReadInt32();
 					a.season = t_season;
 					continue;
-			}
-			switch (t) {
 				case 10:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_todayFightCount = b.ReadInt32();
 					a.todayFightCount = t_todayFightCount;
 					continue;
-			}
-			switch (t) {
 				case 11:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_todayResetFightCountTimes = b.ReadInt32();
 					a.todayResetFightCountTimes = t_todayResetFightCountTimes;
 					continue;
-			}
-			switch (t) {
 				case 12:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_resetCDTimes = b.ReadInt32();
 					a.resetCDTimes = t_resetCDTimes;
 					continue;
-			}
-			switch (t) {
 				case 13:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
 					var t_remainRecoverTime = b.ReadInt32();
 					a.remainRecoverTime = t_remainRecoverTime;
 					continue;
-			}
-			List<Int64> t_defendMembers;
-			switch (t) {
 				case 14:
-					if (a == null) {
-						a = new c2g.S_QueryPlayerArenaInfo.data();
-						ProtoReader.NoteObject(a, b);
-					}
-					t_defendMembers = a.defendMembers ?? new List<Int64>();
+					var t_defendMembers = a.defendMembers ?? new List<Int64>();
 					// A wire type other than length-delimited means unpacked entries, one varint
 					// per header, consumed as a run like the message lists above.
 					if (b.WireType != WireType.String) {
@@ -511,15 +431,7 @@
 					}
 					continue;
 			}
-			if (a == null) {
-				a = new c2g.S_QueryPlayerArenaInfo.data();
-				ProtoReader.NoteObject(a, b);
-			}
 			b.AppendExtensionData(a);
-		}
-		if (a == null) {
-			a = new c2g.S_QueryPlayerArenaInfo.data();
-			ProtoReader.NoteObject(a, b);
 		}
 		return a;
 	}
@@ -587,8 +499,8 @@
 	}
 
 	/// <summary>
-	/// Same single-case switch chain as the arena reader; cards in field 6 are decoded as a run of
-	/// nested messages and everything unmatched becomes extension data.
+	/// Tests each header against a chain of single-case switches; cards in field 6 are decoded as a
+	/// run of nested messages and everything unmatched becomes extension data.
 	/// </summary>
 	private static c2g.S_QueryPlayerInfo.data Read(c2g.S_QueryPlayerInfo.data a, ProtoReader b) {
 		int t;
